When launching a program through LaunchRequest.Start fails, the caller only gets null. A rejected file name, a request that never reached the queue, a server that did not answer, a program that could not be started and one that has already exited all look the same. Callers should be able to find out which of these happened. A launch already known to have failed, on either side, should also be reported straight away instead of after the full wait. Existing two-argument calls must keep compiling and still get a Process or null.

LaunchRequest.Start has one way to say that something went wrong: it returns null. That covers an empty file name, a send that failed, a reply that never came, a reply carrying -1, and a process id that no longer belongs to a running process. A caller deciding whether to retry, correct a path or tell the user that the launching service is down has nothing to decide with. The differences are known inside the class, but they go to the trace or nowhere.

The server side makes this worse. In the message handler, Process.Start runs inside the try that also covers the reply, and the comment there says what follows from that: if Start throws, the catch logs it and no reply is sent, so the requester waits out its 60-second timeout. The commonest real failure, a path that does not exist, therefore looks to the requester exactly like a server that is not running.

So reporting a reason on the client alone is not enough. If I only label what the requester sees today, a missing executable comes back as "no reply", which is misleading. The handler has to answer when the launch throws. The message already has a way to say so, because ProcessId is set to -1 when Process.Start returns null, and the requester already recognises -1 and warns about an invalid processId. I can use that value as it stands and leave the message type alone.

Sending the exception text back as well is tempting, but it would need a new field on the object that travels over the queue. Requester and server may well not be updated together, and changing the serialized shape risks one of them failing to read the other's messages. The -1 is enough to tell a failed launch from silence, and the detail stays in the server's trace, where it is written today.

For the caller I settle on an enum, LaunchOutcome, handed back through an out parameter on a three-argument Start. Throwing a different exception per cause is the other obvious route, but this class logs and returns null throughout, and callers of Start are entitled to rely on that. The two-argument Start stays and forwards to the new one, discarding the outcome, so its signature and its Process-or-null contract hold.

The enum has seven values: Started, InvalidFileName, RequestNotSent, NoReply, InvalidReply, LaunchFailed and ProcessNotFound. I keep NoReply and LaunchFailed apart because they call for different action: the first points at the server or the queue, the second at the program being launched. InvalidReply takes in both a reply queue that cannot be read and a message that is not a response to this job, since a caller can do equally little about either.

The send failure needs its own handling. The constructor swallows the exception, and its comment admits that StartProcess then waits the full timeout and returns null. A request that was not queued cannot be answered, so that wait buys nothing. I record success in a _requestSent field immediately after ClientMessage.Send returns, and Start checks it before sleeping or polling. This relies on Send throwing when it fails, which the existing catch suggests is probably the case; if Send hides some failures, those still come out as NoReply after the wait.

Inside StartProcess the outcome begins as NoReply, which is right if nothing ever arrives. Once there is a launchResult it becomes InvalidReply, and only a matching response changes it again. A null cast, a different job id or an action still marked Request therefore all end as InvalidReply with no extra branches. The catch sets the same value, so an exception while receiving is not passed off as silence.

The last step is the subtle one. Process.GetProcessById throws when the process has gone, and Start catches that and returns null. I set the outcome to ProcessNotFound just before the call and to Started just after it. Because the out argument refers to the caller's own variable, the value written before the throw survives it, and Start's catch needs no knowledge of this case. I put a comment there, since the order of those assignments would otherwise look arbitrary and invite someone to tidy it.

Take Start("missing.exe", "") with the server running. Under the present lines Process.Start throws on the server, the catch logs it, nothing is sent back, and the caller gets null once the timeout is used up. Under the new lines the throw is caught around Process.Start alone, process stays null, ProcessId becomes -1 and the reply goes out. The requester reads it, logs the same "invalid processId" warning, and returns null with LaunchFailed after roughly one round trip.

Now take a small tool that finishes almost instantly, with a reply carrying process id 4312. Today GetProcessById(4312) throws if the tool has already ended, and the caller sees null, as if nothing had run. With the change it still sees null, but the outcome is ProcessNotFound, so it knows the program did start. That matters to anyone who would otherwise retry and run the tool twice. The name deliberately says not found rather than exited, because the failed lookup is all the code can vouch for.

Process.Start can also return null without throwing, for instance when a document is handed to an application that is already open. That already yields -1 and will be reported as LaunchFailed, even though the user may see the document appear. The message cannot express the distinction, so the enum comment says that the server reported no new process rather than claiming nothing happened at all.

Compatibility looks sound in both directions. An older requester that gets -1 takes its existing warning branch and returns null, only sooner. A newer requester facing an older server still waits and reports NoReply. AutoSamplerAccessorService simply constructs a LaunchResponse, and that constructor keeps its shape. StartProcess does take a new parameter, but it is an instance method on a class whose constructor is private, so Start is in practice its only caller. One side effect is that a failure reply sent after the requester has given up probably stays on the queue, just as a late success reply would.

Tests should pin down each outcome together with a null process: an empty name gives InvalidFileName, a missing executable gives LaunchFailed well before the timeout, no server gives NoReply after it, and a program that ends at once gives ProcessNotFound if it is gone by the time it is looked up. A long-running program should give Started with a Process whose id matches the reply. The two-argument Start deserves a case of its own, showing that it returns null for a missing executable and lets no exception escape.

@@ -73,6 +73,41 @@
 
    //
    // Summary:
+   //     How a launch request ended, so that a caller can tell why there is no process.
+   public enum LaunchOutcome
+   {
+      /// <summary>
+      /// The process was launched and its Process object is returned.
+      /// </summary>
+      Started,
+      /// <summary>
+      /// The file name was null or empty, so nothing was sent.
+      /// </summary>
+      InvalidFileName,
+      /// <summary>
+      /// The request could not be put on the queue.
+      /// </summary>
+      RequestNotSent,
+      /// <summary>
+      /// The request was sent, but no reply came within the timeout.
+      /// </summary>
+      NoReply,
+      /// <summary>
+      /// The reply could not be read, or was not a response to this request.
+      /// </summary>
+      InvalidReply,
+      /// <summary>
+      /// The server answered that it has no new process for this request.
+      /// </summary>
+      LaunchFailed,
+      /// <summary>
+      /// The process was launched, but could not be found any more, as when it has already exited.
+      /// </summary>
+      ProcessNotFound
+   }
+
+   //
+   // Summary:
    //     The wrapper for launching a process using MSMQ for client
    public class LaunchRequest : ProcessLauncher
    {
@@ -85,14 +120,19 @@
       /// request alone.
       /// </summary>
       private Guid _jobId = Guid.NewGuid();
+      /// <summary>
+      /// True once the request has been sent; until then no reply can be expected.
+      /// </summary>
+      private bool _requestSent = false;
       private LaunchRequest(string fileName, string argument)
       {
          try
          {
-            // A send failure is only logged, and no exception reaches the caller. StartProcess
-            // then waits the full timeout and returns null.
+            // A send failure is only logged, and no exception reaches the caller. _requestSent
+            // then stays false, and Start gives up without waiting for a reply.
             ClientMessage.Send(MsgType.Request, Definitions.WellKnownQueues[0], _jobId.ToString(),
                new ProcessParam(DateTime.Now, _jobId, fileName, argument));
+            _requestSent = true;
          }
          catch (Exception exception)
          {
@@ -106,10 +146,12 @@
       //
       //
       // Returns:
-      //     process object, or null if fails
-      internal Process StartProcess()
+      //     process object, or null if fails; outcome tells the reason
+      internal Process StartProcess(out LaunchOutcome outcome)
       {
          int processId = -1;
+         // stays like this when nothing arrives before the timeout
+         outcome = LaunchOutcome.NoReply;
 
          try
          {
@@ -128,11 +170,13 @@
 
             if (null != launchResult)
             {
+               // holds unless the reply proves to be a response to this request
+               outcome = LaunchOutcome.InvalidReply;
                ProcessParam pp = launchResult as ProcessParam;
                if (null != pp)
                {
                   // A reply with another job id or still marked Request is dropped without a
-                  // warning, leaving processId at -1.
+                  // warning, leaving processId at -1 and the outcome at InvalidReply.
                   if (_jobId.Equals(pp.JobId) && ProcessParam.Is.Response == pp.Action)
                   {
                      if (-1 != pp.ProcessId)
@@ -141,6 +185,7 @@
                      }
                      else
                      {
+                        outcome = LaunchOutcome.LaunchFailed;
                         Tracing.WriteLine(Tracing.Severity.Warning, "LaunchRequest.StartProcess", "invalid processId");
                      }
                   }
@@ -157,6 +202,7 @@
          }
          catch (Exception e)
          {
+            outcome = LaunchOutcome.InvalidReply;
             Tracing.WriteLine(Tracing.Severity.Error, "LaunchRequest.StartProcess", e.Message);
          }
 
@@ -167,14 +213,36 @@
          else
          {
             // If the process has already exited, GetProcessById throws. That exception is caught
-            // in Start, which then returns null.
-            return Process.GetProcessById(processId);
+            // in Start, which then returns null. The outcome is set before the call, because an
+            // out argument keeps its value when the method throws.
+            outcome = LaunchOutcome.ProcessNotFound;
+            Process process = Process.GetProcessById(processId);
+            outcome = LaunchOutcome.Started;
+            return process;
          }
       }
 
       public static Process Start(string fileName, string argument)
       {
+         LaunchOutcome outcome;
+         return Start(fileName, argument, out outcome);
+      }
+
+      //
+      // Summary:
+      //     Launches the file and tells how the request ended
+      //
+      // Parameter:
+      //     outcome -
+      //     Started when a process is returned, otherwise the reason why there is none
+      //
+      // Returns:
+      //     process object, or null if fails
+      public static Process Start(string fileName, string argument, out LaunchOutcome outcome)
+      {
          Process process = null;
+         // holds until the file name has been accepted
+         outcome = LaunchOutcome.InvalidFileName;
 
          try
          {
@@ -190,10 +258,16 @@
             // The constructor sends the request immediately, so polling in StartProcess starts
             // only after the message is queued.
             LaunchRequest lr = new LaunchRequest(fileName, argument);
+            // a request that was not sent is never answered, so do not wait for a reply
+            if (!lr._requestSent)
+            {
+               outcome = LaunchOutcome.RequestNotSent;
+               return process;
+            }
             // give the response process sometime to be ready to receive the reply
             System.Threading.Thread.Sleep(10);
 
-            process = lr.StartProcess();
+            process = lr.StartProcess(out outcome);
          }
          catch (Exception e)
          {
@@ -243,9 +317,17 @@
             {
                try
                {
-                  // If Start throws, the inner catch logs it and no reply is sent, so the
-                  // requester waits out its 60-second timeout.
-                  Process process = Process.Start(pp.FileName, pp.Argument);
+                  // If Start throws, process stays null and the reply below carries -1, so the
+                  // requester learns of the failure without waiting out its timeout.
+                  Process process = null;
+                  try
+                  {
+                     process = Process.Start(pp.FileName, pp.Argument);
+                  }
+                  catch (Exception launchException)
+                  {
+                     Tracing.WriteLine(Tracing.Severity.Error, "LaunchResponse.OnMessageEventHandler", launchException.Message);
+                  }
                   // set the process Id to active indicator the sent process has been launched successfully
                   pp.ProcessId = (null != process) ? process.Id : -1;
 
